In a narrow window, or with a long translated title, the news section's heading runs past its own space and into the "view all" link, and a long subtitle just stops at the edge. Both should end in an ellipsis, a little short of the link, and hovering over a shortened text should show it in full. Texts that fit should look as they do now and get no tooltip.

The header is a grid with columns `*,Auto`, so the titles are meant to live in whatever width the link leaves over. The heading escapes that limit because `titleRow` is a horizontal `StackPanel`, which measures its children with unlimited width along its orientation. The heading `TextBlock` therefore always takes its full natural width, and as the panel does not clip by default, the surplus is painted on into the link's column. The subtitle sits directly in the vertical `titles` panel, so its width is limited, but nothing here asks for trimming and it probably just ends mid-letter.

Setting `TextTrimming` on the heading alone would do nothing, because a text offered endless room never needs cutting. The row itself has to pass the limit on. I make it a `Grid` with columns `Auto,10,*`: the mark keeps its natural size, the fixed middle column replaces the old spacing of 10, and the heading gets the rest. I prefer the spacer column to a left margin on the heading, since a local margin would override any margin the `h2` class may set. Wrapping would also avoid the overlap, but it would let the header grow in height and push the news down, which suits a section heading less well. The `titles` panel also gets a right margin of 16, so that an ellipsis does not touch the link.

Take a heading 420 wide, a star column of 300 and, as an example, a mark 4 wide. Today the heading starts at 14 and ends at 434, which is 134 into the link's side. With the new layout the titles have 284, the heading gets 270 of that, and it ends in an ellipsis with its full text as the tooltip. A heading 120 wide starts at 14 and ends at 134 both before and after, and its tip stays null.

A tooltip bound straight to `Title` would be simpler, but it would also pop up over headings that are already readable in full. So the tip depends on whether any line of the text layout has collapsed. I check that in `LayoutUpdated` rather than on a size change: a new title after a language switch can be cut at exactly the same width, and a size event would then leave the old text in the tip. The handler runs after every layout pass, but it only looks at a line or so of text, and setting an unchanged tip has no effect. An empty text has nothing to collapse, so it gets no tip.

The visibility bindings on `HasTitle` and `HasSubtitle` stay on the same elements, so a subtitle can still show without its heading. It remains to be checked that the `h2` and `muted` classes do not turn on wrapping. A test can show the dashboard in a window, as the existing ones do, with a long title at a small width, and pin that the heading ends before the link and carries the full title as its tip. Widening the window should then clear the tip.

@@ -29,10 +29,13 @@
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             section.Children.Add(header);
 
-            var titles = new StackPanel { Spacing = 2 };
+            // The right margin keeps a shortened title clear of the link.
+            var titles = new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 16, 0) };
             header.Children.Add(titles);
 
-            var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            // A grid and not a horizontal StackPanel, which would offer the heading endless width
+            // and so never let it be trimmed. The middle column is the gap after the mark.
+            var titleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,10,*") };
             titles.Children.Add(titleRow);
             // Only the heading row is hidden here. The subtitle has its own HasSubtitle binding, so
             // it can show without the heading.
@@ -44,11 +47,14 @@
 
             var heading = new TextBlock();
             titleRow.Children.Add(heading);
+            Grid.SetColumn(heading, 2);
             heading.Classes.Add("h2");
             heading.Bind(TextBlock.TextProperty, new Binding("Title"));
+            TrimHeaderText(heading);
 
             var subtitle = new TextBlock();
             titles.Children.Add(subtitle);
+            TrimHeaderText(subtitle);
             subtitle.Classes.Add("muted");
             subtitle.FontSize = 13;
             subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
@@ -89,5 +95,21 @@
 
             return section;
         }
+
+        /// <summary>Ends a header text in an ellipsis where its room runs out, and offers the whole
+        /// text as a tooltip for as long as it is shortened.</summary>
+        private static void TrimHeaderText(TextBlock block)
+        {
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Checked after each layout pass and not on size changes only: another text can be
+            // shortened at the very same size, and the tooltip has to follow it.
+            block.LayoutUpdated += (_, _) =>
+            {
+                var shortened = false;
+                foreach (var line in block.TextLayout.TextLines)
+                    shortened |= line.HasCollapsed;
+                ToolTip.SetTip(block, shortened ? block.Text : null);
+            };
+        }
     }
 }
